In themed dialogs, a button that is clicked with the mouse shows a pressed look while it is held, but one operated with the Space key gives no such sign. Keyboard users should see the same pressed look for as long as Space is held on the focused button, and it must not stick if focus moves away first. Mouse behaviour stays as it is.

The themed buttons are painted entirely by PaintButton, which works out its pressed flag from the mouse alone: the cursor has to be over the button, the button has to hold mouse capture, and the left mouse button has to be down. StyleButton repaints on mouse and focus events and listens to no key. So the keyboard never satisfies the condition, however long Space is held, and because this painting covers the standard face, any feedback the framework would give is hidden as well.

Two inputs show the gap. With the pointer elsewhere and Space held on a focused button, hot is false, so pressed comes out false today; with the new condition spaceHeld is true and pressed is true. With the pointer over the button, capture held and the left button down, pressed is true both before and after. Dragging the pointer off while still holding the mouse makes hot false, and without Space that still gives false, so mouse users see no difference.

The mouse state can be read at paint time from Control.MouseButtons, but Windows Forms offers no matching static property for an ordinary key such as Space. Asking the system directly would mean another native import for one flag. I prefer a local in StyleButton that the key handlers set and the Paint handler passes along. Each styled button gets its own captured variable, so no shared table is needed and nothing has to be cleaned up separately. PaintButton remains a plain function of what it is handed plus the live mouse state.

The key-down handler compares KeyData, so only Space without modifiers counts, which I believe matches what the standard button treats as a press. Auto-repeat sends further key-down events, and those return early instead of repainting each time. The key-up handler compares KeyCode, so the look clears even if Shift goes down while Space is held. If focus leaves before the release, the button never receives that key-up, so LostFocus has to reset the flag as well as repaint. One small limit remains: the Click handler probably runs before the KeyUp event, so a handler that repaints the form while it works may show the button pressed until it returns. That seems acceptable, since the action is still in progress.

The comments on both methods say that the handlers only invalidate and that a press needs the mouse, so they have to change along with the behaviour. The disabled state is still tested first when the fill is chosen, so a disabled button does not look pressed. A test should hold Space on a focused button with the pointer elsewhere and check for the pressed fill, then check that it clears both on release and when focus moves away mid-press, and that holding Shift with Space does not start it.

@@ -366,8 +366,9 @@
         /// The parent's background is copied at styling time, and the hover and press colors equal
         /// it, so the built-in flat highlight is invisible. The visible face comes entirely from
         /// PaintButton. Clearing Region removes any earlier clip, such as one set by RoundControl.
-        /// The mouse and focus handlers only invalidate, and PaintButton reads the live state on
-        /// each repaint.
+        /// The mouse handlers only invalidate, and PaintButton reads the live mouse state on each
+        /// repaint. A held Space key is tracked here by the key handlers and passed to PaintButton,
+        /// and losing focus clears it.
         /// </summary>
         private static void StyleButton(Button button, bool primary)
         {
@@ -384,31 +385,53 @@
             button.Region = null;
             if (previous != null) previous.Dispose();
 
+            bool spaceHeld = false;
             button.Paint += delegate(object sender, PaintEventArgs e)
             {
-                PaintButton(button, e, primary);
+                PaintButton(button, e, primary, spaceHeld);
             };
             button.MouseEnter += delegate { button.Invalidate(); };
             button.MouseLeave += delegate { button.Invalidate(); };
             button.MouseDown += delegate { button.Invalidate(); };
             button.MouseUp += delegate { button.Invalidate(); };
             button.GotFocus += delegate { button.Invalidate(); };
-            button.LostFocus += delegate { button.Invalidate(); };
+            button.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // Auto-repeat raises KeyDown again while the key is held, so only the first one
+                // repaints.
+                if (e.KeyData != Keys.Space || spaceHeld) return;
+                spaceHeld = true;
+                button.Invalidate();
+            };
+            button.KeyUp += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Space) return;
+                spaceHeld = false;
+                button.Invalidate();
+            };
+            button.LostFocus += delegate
+            {
+                // The KeyUp goes to whichever control has focus by then, so the press ends here.
+                spaceHeld = false;
+                button.Invalidate();
+            };
         }
 
         /// <summary>
         /// Clears to the parent color and draws over the base painting. Hover is read from the
-        /// current cursor position rather than tracked. Pressed also needs mouse capture and a held
-        /// left button, and the disabled state overrides both.
-        /// </summary>
-        private static void PaintButton(Button button, PaintEventArgs e, bool primary)
+        /// current cursor position rather than tracked. Pressed needs either a held Space key, or
+        /// hover together with mouse capture and a held left button. The disabled state overrides
+        /// both.
+        /// </summary>
+        private static void PaintButton(Button button, PaintEventArgs e, bool primary, bool spaceHeld)
         {
             Color canvas = button.Parent == null ? Surface : button.Parent.BackColor;
             e.Graphics.Clear(canvas);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
             bool hot = button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition));
-            bool pressed = hot && button.Capture && (Control.MouseButtons & MouseButtons.Left) != 0;
+            bool pressed = spaceHeld
+                || (hot && button.Capture && (Control.MouseButtons & MouseButtons.Left) != 0);
             Color fill;
             if (!button.Enabled)
             {
